The movement tests repeat the same small steps in several places, which makes them harder to read and easy to get subtly different. Checking that two positions coincide is written out as a distance comparison twice. Measuring how far the path percentage moves in one second is spelled out twice. The chopper's distance to Waypoint2 is computed twice. Every touch change is followed by the same short wait. The optional bank and pitch sign checks repeat one pattern. I want each of these said once, with every test still checking exactly what it checks today, so that new movement cases are quick to add.

The tests in this class drive a mission through the test engine and compare transforms. Several of them do this through the same few hand-written steps, and those steps are the noise I want to remove. In the path test, `Assert.Equal(0, Vector3.Distance(new Vector3(on.x, 0, on.z), T("Player").position), 3)` checks that the player stands on the flattened path point. The chopper test uses the same shape to check that the player sits at `ChopperPlayerPosition`. Both mean "these two positions coincide to three places", but a reader has to work that out from the `Distance`, the literal 0 and the precision each time.

The path test also measures progress twice in the same way: it reads `mover.percentage` into `at`, types `wait 1`, and then compares the new percentage with `at`. The first time it compares against `at + 50 * speed` to four places. The second time, while paused, it compares exactly against `at`. What the test really asserts is how far the percentage moves in one second. So I'll add an instance helper that takes the mover, waits one second and returns the change. It has to be an instance method because `Type` is probably the base class's instance method, since it is called without qualification. With it the two checks read `Assert.Equal(50 * speed, Advance(mover), 4)` and `Assert.Equal(0f, Advance(mover))`. The paused check stays exact, because `percentage - at` is exactly zero only when the two floats are equal. For the support zone's 0.0005 the helper should return 0.025, which is the figure the existing comment already gives. Before, the test rounded `at + 0.025` and `percentage` separately. Now it rounds 0.025 and the difference. That is the same four-place precision, now applied to the change in percentage rather than to the percentage itself, so it is not the same rounding as before.

The chopper test computes `Vector3.Distance(chopper.position, T("Waypoint2").position)` once before the wait and once after. I'll turn that into a local function inside the test, because only this test needs it and it closes over `chopper`. The file already uses tuple deconstruction in a foreach, so C# 7 local functions are available. After the change the assertion reads as "the distance to Waypoint2 is 5 less", and the player-on-seat check uses the new position helper.

In the joystick test, each of `Input.BeginTouch`, two `Input.MoveTouch` calls and `Input.EndTouch` is followed by `Type("wait 0.02")`. The wait is part of applying a touch, since the joystick only reacts on the next update. So I'll add a helper that takes an action, runs it and then waits 0.02. A lambda wrapper works whatever the `Input` calls return, because an expression lambda converted to `System.Action` discards the result. Take the finger starting at (92, 98) and moving to (192, 98). Today that is four statements before the `x ≈ 0.6` assertion. Afterwards it is two, and the order of touch, wait, touch, wait is the same. The later move to (92, 598) and the release keep their assertions as they are.

In the helicopter loop, the bank and pitch checks are both `Assert.True(expected == 0 || expected == Sign(angle), key)`, where 0 means "not checked". That rule is explained only in the comment above the tuple list. I'll put it into a static helper next to `Sign`, with a comment that states the zero convention, and call it twice. For key A, bank is 1, so the mesh's `localEulerAngles.z` must still give a `Sign` of 1. Pitch is 0, so the body angle is not checked. That is exactly today's behaviour, and the key is still passed as the failure message.

I considered a bigger helper for the whole joystick drag, one that begins, moves and returns `stick.GetPosition()`. I am not sure of that method's return type, though. The test compares it with `Vector3.zero`, which suggests a `Vector3`, but I'd rather not pin it in a signature. The assertions also sit between the moves, so a combined helper would hide where each check happens. A plain "touch then wait" helper keeps the sequence visible.

I'm also leaving `Sign` itself alone, and the tuple-driven `Assert.Equal` for turn and movement signs. That assertion already states its expectation in one place. The cut-scene test has some repetition in its waits, but each wait there is a different timing that the comments rely on. Folding them together would blur those timings, so they stay literal.

Edge cases: `AssertAt` takes its arguments in (expected, actual) order, and since distance is symmetric, swapping them changes nothing. The `Advance` helper reads `percentage` before the wait, just as the inline code did. That matters for the paused check, because `isGamePaused` is set before the helper runs, exactly as before. The local `ToWaypoint2` looks up `T("Waypoint2")` on every call, as the two inline expressions did, so a moved waypoint would still be seen.

Nothing outside the file calls these tests, and the new helpers are private to the class, so no other code is affected. The comments beside the changed assertions stay true: the one about 0.025 per second, the one about the chopper closing 5 units, the touch comments, and the one about the player sitting one step behind with height ignored. The new helpers get short comments of their own in the file's summary style. The tests themselves pin the behaviour. Each assertion other than the two progress checks keeps the same expected value, and all keep the same precision, so a failure still points at the same quantity.

@@ -17,6 +17,30 @@
 		return GameObject.Find(name).transform;
 	}
 
+	/// <summary>
+	/// Asserts that two positions coincide to three decimal places.
+	/// </summary>
+	static void AssertAt (Vector3 expected, Vector3 actual) {
+		Assert.Equal(0, Vector3.Distance(expected, actual), 3);
+	}
+
+	/// <summary>
+	/// How far the mover's percentage moves in one second.
+	/// </summary>
+	float Advance (ItweenMoveTest mover) {
+		float at = mover.percentage;
+		Type("wait 1");
+		return mover.percentage - at;
+	}
+
+	/// <summary>
+	/// Applies a touch change and waits 0.02 s for the joystick to react.
+	/// </summary>
+	void Touch (System.Action change) {
+		change();
+		Type("wait 0.02");
+	}
+
 	[Theory]
 	[InlineData("SUPPORT_ZONE", "SupportPath1", 0.0005f, 10)]
 	[InlineData("JOURNEY", "JourneyPath", 0.001f, 0)]
@@ -29,19 +53,15 @@
 		Assert.Equal(speed, mover.finalSpeed);
 		Assert.Equal(yaw, Find<SmoothMouseLook>("FPSCamera").rotationX, 3);
 		Vector3[] nodes = iTweenPath.GetPath(path);
-		float at = mover.percentage;
-		Type("wait 1");
-		Assert.Equal(at + 50 * speed, mover.percentage, 4);
+		Assert.Equal(50 * speed, Advance(mover), 4);
 		Vector3 on = iTween.PointOnPath(nodes, mover.percentage - speed), ahead = iTween.PointOnPath(nodes, mover.percentage + 0.1f);
 		// The player sits at the path point one step behind, with height ignored, and faces a
 		// point 0.1 further along.
-		Assert.Equal(0, Vector3.Distance(new Vector3(on.x, 0, on.z), T("Player").position), 3);
+		AssertAt(new Vector3(on.x, 0, on.z), T("Player").position);
 		Assert.True(Vector3.Angle(T("Player").forward, ahead - on) < 1);
 		// While paused the percentage does not move.
 		GameConstants.isGamePaused = true;
-		at = mover.percentage;
-		Type("wait 1");
-		Assert.Equal(at, mover.percentage);
+		Assert.Equal(0f, Advance(mover));
 	}
 
 	[Theory]
@@ -56,11 +76,12 @@
 		Assert.Equal("ChopperPlayerPosition", player.parent.name);
 		Assert.False(Find<FPSPlayer>("Player").enableUseGravity || player.rigidbody.useGravity);
 		Assert.True(player.rigidbody.isKinematic);
-		float far = Vector3.Distance(chopper.position, T("Waypoint2").position);
+		float ToWaypoint2 () => Vector3.Distance(chopper.position, T("Waypoint2").position);
+		float far = ToWaypoint2();
 		Type("wait 1");
 		// The chopper closes 5 units on Waypoint2 in one second.
-		Assert.Equal(far - 5, Vector3.Distance(chopper.position, T("Waypoint2").position), 2);
-		Assert.Equal(0, Vector3.Distance(player.position, T("ChopperPlayerPosition").position), 3);
+		Assert.Equal(far - 5, ToWaypoint2(), 2);
+		AssertAt(T("ChopperPlayerPosition").position, player.position);
 		SmoothMouseLook.Constraint c = Find<SmoothMouseLook>("FPSCamera").constraint[0];
 		// Level 8's look limits are wider than the ride's default ones.
 		Assert.Equal(level == 8 ? new[] { -360f, -100f } : new[] { -60f, -30f }, new[] { c.minX, c.minY });
@@ -97,8 +118,8 @@
 			float y = heli.eulerAngles.y;
 			Type("hold " + key + " 0.5");
 			Assert.Equal(new[] { turn, x, z }, new[] { Sign(heli.eulerAngles.y - y), Sign(heli.position.x - at.x), Sign(heli.position.z - at.z) });
-			Assert.True(bank == 0 || bank == Sign(mesh.localEulerAngles.z), key);
-			Assert.True(pitch == 0 || pitch == Sign(body.localEulerAngles.x), key);
+			AssertSign(bank, mesh.localEulerAngles.z, key);
+			AssertSign(pitch, body.localEulerAngles.x, key);
 		}
 		// After 1.7 s without keys, the mesh and body have levelled out.
 		Type("wait 1.7");
@@ -113,24 +134,25 @@
 		return System.Math.Sign(Mathf.Round((Mathf.Repeat(v + 180, 360) - 180) * 10));
 	}
 
+	// Checks that a change has the wanted sign; a wanted sign of 0 means the change is not checked.
+	static void AssertSign (int wanted, float v, string key) {
+		Assert.True(wanted == 0 || wanted == Sign(v), key);
+	}
+
 	[Fact] public void HudFollowsThePlayerJoyStickFollowsAFingerAndCrosshairIsCentred () {
 		StartMission("JOURNEY");
 		Assert.Equal(T("Player").position, T("HudCameraRig").position);
 		JoyStick stick = Find<JoyStick>("JoyStick");
 		// Touch 1 starts at the joystick's centre.
-		Input.BeginTouch(1, new Vector2(92, 98));
-		Type("wait 0.02");
-		Input.MoveTouch(1, new Vector2(192, 98));
-		Type("wait 0.02");
+		Touch(() => Input.BeginTouch(1, new Vector2(92, 98)));
+		Touch(() => Input.MoveTouch(1, new Vector2(192, 98)));
 		// A 100-pixel move to the right gives an x of about 0.6.
 		Assert.Equal(0.6f, stick.GetPosition().x, 1);
-		Input.MoveTouch(1, new Vector2(92, 598));
-		Type("wait 0.02");
+		Touch(() => Input.MoveTouch(1, new Vector2(92, 598)));
 		// A 500-pixel move upwards is clamped to length 1, pointing straight up.
 		Assert.Equal(1, stick.GetPosition().magnitude, 3);
 		Assert.Equal(0, stick.GetPosition().x, 3);
-		Input.EndTouch(1);
-		Type("wait 0.02");
+		Touch(() => Input.EndTouch(1));
 		Assert.Equal(Vector3.zero, stick.GetPosition());
 		// The 64-pixel crosshair inset is centred on its position.
 		Assert.Equal(new Rect(-32, -32, 64, 64), Find<GUITexture>("Crosshair").pixelInset);
